PlaceNext has grown into one long method that does four separate jobs in a row. It reads and clamps the difficulty, picks a height within the jump's rise, searches for a fitting piece with a fallback height, and picks a gap within the jump's reach. The piece search is written out twice, each time with a pair of out values that nothing reads. The "last placed piece" lookup is also repeated in two methods. Each decision should be readable on its own. Placement must stay exactly as it is, including the order of the random draws.

Today PlaceNext starts from the last piece in placed and takes its WorldEnd. It asks GameManager for the difficulty and clamps it to 0..1. It then fetches Running.Instance and computes maxRise, the apex height scaled by jumpMargin. From that it draws a height step, clamps it to limit and caps it by maxRise. Next it asks the last piece for fitting prefabs through OnlyAvailable, and on an empty result it retries at a fallback height. It picks one prefab at random. Finally it computes the air time for the height difference, turns that into reach, draws a gap capped by reach, and calls Place. All of this runs as one sequence of locals, so the height rule and the gap rule can only be read by tracing the whole method.

The duplication is concrete. The OnlyAvailable call appears twice with identical arguments apart from y. Both calls need a `float min, max;` declaration whose values are never used afterwards, so every reader has to confirm that min and max really are ignored. The expression `placed[placed.Count - 1]` appears in MyUpdate's while condition and again as the first line of PlaceNext. It means the same thing in both places and has no name.

I want to split the method along its real seams. The first seam is a static Difficulty helper that reads and clamps the difficulty. The second is NextHeight, which takes the previous end height and the difficulty and returns the capped, clamped height; maxRise lives inside it. The third is NextGap, which takes the height difference and the difficulty and returns the gap capped by reach; the air-time formula lives inside it. The fourth is Available, which wraps OnlyAvailable and absorbs the unused out values, so the fallback block reads as two plain searches. A private Last property names the most recently placed piece, and MyUpdate and PlaceNext both use it.

I am keeping the fallback block inline in PlaceNext rather than moving it into a helper. It is the one place where the height chosen by NextHeight gets overridden, and that override matters to the gap that follows. The gap is computed from the final y, not the first one. Leaving the block visible next to the NextGap call keeps that dependency obvious.

One alternative is to compute maxRise and reach once, as fields or properties derived from Running. Those values depend on Running's live jumpSpeed, gravity and Speed, which other parts of the game probably change during a run (the boost and transform features suggest so). Caching them would be a behaviour change. The helpers therefore fetch Running.Instance each time they are called. Running.Instance is probably a singleton accessor like PlatformController.Instance, so fetching it twice per placement gives the same object.

The order of random draws must not change, since the levels are generated from the shared Random stream. The original order is the step draw, then the prefab index draw, then the gap draw. In the new PlaceNext, NextHeight runs first and makes the step draw. The prefab line follows. NextGap runs last, and inside its Mathf.Min the Random.Range for the gap is evaluated before reach is used. Reach itself draws nothing. The difficulty is still read once per placement, before any draw, and both helpers receive the same clamped value.

Two examples show the numbers are unchanged, using the defaults named in the existing comments: jumpSpeed 16, gravity 45, run speed 12, jumpMargin 0.7.

At difficulty 0 with an end height of 2, the current lines give a step of zero, so y is clamped to 2 and capped at 2 + 1.99. The gap upper bound lerps to gap.min, so dx is min(3, 5.97) = 3 and the piece begins 3 units past the end at height 2. After the split, NextHeight(2, 0) returns 2, dy is 0, and NextGap(0, 0) returns min(3, 5.97) = 3. The result is the same.

At difficulty 1, suppose the step draw is +2 from an end height of 7. The current clamp to limit.max gives 8, and the rise cap gives min(8, 7 + 1.99) = 8. If no piece fits at 8, the fallback sets y to min(7, 0) = 0. Then dy is −7, the air time is (16 + √(256 + 630)) / 45 ≈ 1.01, and reach ≈ 12 × 1.01 × 0.7 ≈ 8.5. The new code produces 8 from NextHeight and 0 from the inline fallback, then calls NextGap(−7, 1) with the same reach. Because y − end.y is taken after the fallback, exactly as before, the dy passed to NextGap is −7, not 1.

Nothing outside changes. The public fields, currentPlatform, nextPlatform, Instance and the static rotation keep their names and meaning. The new members are all private, so other scripts that read limit, prefabs or the current and next platforms are unaffected. The comments that explained maxRise, the step at difficulty 0, the air-time root and the gap bound move with their code into the helpers, so none of them go stale. The class header still describes the flow correctly.

A test can pin NextHeight and NextGap at difficulty 0. NextHeight should return its input height unchanged. NextGap(0, 0) should return gap.min whenever gap.min is below the reach. A seeded run of several PlaceNext calls should produce the same begin positions as before the split, which also confirms that the random draw order is preserved.

@@ -50,6 +50,14 @@
 	private float updateTime;
 	private float timePassed;
 	private Transform myTransform;
+
+	/// <summary>
+	/// The most recently placed piece, whose end the next piece is measured from.
+	/// </summary>
+	private Platform Last
+	{
+		get { return placed[placed.Count - 1]; }
+	}
 
 	private static PlatformController _instance;
 	public static PlatformController Instance
@@ -106,7 +114,7 @@
 		// Extends the chain until the last end lies past x + aheadDistance and there are at least
 		// two pieces, so nextPlatform always exists. For example, with x = 100 and aheadDistance
 		// 60, pieces are added until the last end reaches 160.
-		while (placed[placed.Count - 1].WorldEnd().x < x + aheadDistance || placed.Count < 2)
+		while (Last.WorldEnd().x < x + aheadDistance || placed.Count < 2)
 			PlaceNext();
 		// Drops the first piece once the character passes the begin of the second piece, and never
 		// drops below two pieces. For example, with x = 50 and placed[1] beginning at 45, index 0
@@ -119,35 +127,56 @@
 
 	private void PlaceNext ()
 	{
-		Platform last = placed[placed.Count - 1];
+		Platform last = Last;
 		Vector3 end = last.WorldEnd();
-
+		float howDifficult = Difficulty();
+
+		float y = NextHeight(end.y, howDifficult);
+		ArrayList available = Available(last, end.x, y);
+		// If no piece fits the chosen height, the search is retried at the lower of the previous
+		// height and the middle of limit (0 with the default limit).
+		if (available.Count == 0)
+		{
+			y = Mathf.Min(end.y, (limit.min + limit.max) / 2);
+			available = Available(last, end.x, y);
+		}
+		Platform prefab = (Platform) available[Random.Range(0, available.Count)];
+
+		// The gap is measured against the final height, after any fallback above.
+		float dx = NextGap(y - end.y, howDifficult);
+
+		Place(prefab, new Vector3(end.x + dx, y, 0));
+	}
+
+	private void Place (Platform prefab, Vector3 begin)
+	{
+		// prefab.Center turns the begin point into the position handed to the pool.
+		placed.Add(managers[prefab].Next(prefab.Center(begin)));
+	}
+
+	private static float Difficulty ()
+	{
 		float howDifficult;
 		GameManager.GetDifficulty(out howDifficult);
-		howDifficult = Mathf.Clamp01(howDifficult);
-
+		return Mathf.Clamp01(howDifficult);
+	}
+
+	private float NextHeight (float from, float howDifficult)
+	{
 		Running running = Running.Instance;
 		// Apex height of a jump, v²/(2g), scaled by jumpMargin. With Running's defaults (16, 45)
 		// and 0.7, this gives 256/90 × 0.7 ≈ 1.99.
 		float maxRise = running.jumpSpeed * running.jumpSpeed / (2 * running.gravity) * jumpMargin;
 		// At difficulty 0 the step is zero, so the height stays the same. The result is clamped to
 		// limit and then capped by maxRise.
-		float y = Mathf.Clamp(end.y + Random.Range(step.min, step.max) * howDifficult, limit.min, limit.max);
-		y = Mathf.Min(y, end.y + maxRise);
-
-		float min, max;
-		ArrayList available = last.OnlyAvailable(end.x, y, out min, out max);
-		// If no piece fits the chosen height, the search is retried at the lower of the previous
-		// height and the middle of limit (0 with the default limit).
-		if (available.Count == 0)
-		{
-			y = Mathf.Min(end.y, (limit.min + limit.max) / 2);
-			available = last.OnlyAvailable(end.x, y, out min, out max);
-		}
-		Platform prefab = (Platform) available[Random.Range(0, available.Count)];
-
+		float y = Mathf.Clamp(from + Random.Range(step.min, step.max) * howDifficult, limit.min, limit.max);
+		return Mathf.Min(y, from + maxRise);
+	}
+
+	private float NextGap (float dy, float howDifficult)
+	{
 		// Flight time of one jump from the edge to the new height, at the current run speed.
-		float dy = y - end.y;
+		Running running = Running.Instance;
 		float v = running.jumpSpeed;
 		// Later root of dy = v·t − g·t²/2, that is t = (v + √(v² − 2g·dy))/g. Max(0, …) covers a
 		// dy above the apex. With dy = 0 the result is 2v/g = 32/45 ≈ 0.71 s, so reach = 12 × 0.71
@@ -156,15 +185,14 @@
 		float reach = running.Speed.x * airTime * jumpMargin;
 		// The upper bound of the gap moves from gap.min to gap.max with the difficulty, so at
 		// difficulty 0 the gap is exactly gap.min (3). It is then capped by reach.
-		float dx = Mathf.Min(Random.Range(gap.min, Mathf.Lerp(gap.min, gap.max, howDifficult)), reach);
-
-		Place(prefab, new Vector3(end.x + dx, y, 0));
-	}
-
-	private void Place (Platform prefab, Vector3 begin)
-	{
-		// prefab.Center turns the begin point into the position handed to the pool.
-		placed.Add(managers[prefab].Next(prefab.Center(begin)));
+		return Mathf.Min(Random.Range(gap.min, Mathf.Lerp(gap.min, gap.max, howDifficult)), reach);
+	}
+
+	private static ArrayList Available (Platform last, float x, float y)
+	{
+		// The bounds reported by OnlyAvailable are not needed for placement.
+		float min, max;
+		return last.OnlyAvailable(x, y, out min, out max);
 	}
 
 	public void FastUpdateTime ()
